A sprite's shadow looks the same however high its owner is. Height is drawn as extra depth on the flat plane, so a jumping character or a lofted ball looks much like one standing further back, and the gap to an unchanging shadow is the only hint.

Let a sprite opt in to a shadow that gets smaller and fainter as its owner rises, with the height at which this bottoms out and the remaining size and opacity adjustable. It should be possible to switch this on or off during play. Sprites that do not opt in must keep today's shadow.

The class flattens a 3D position onto a 2D plane. As its header says, each update turns the owner's height into extra depth on the plane. That is a sound way to draw a jump, but it loses information: a rise in y and a step back in z both move the layers the same way on screen. What separates the two is the shadow, which is placed from the ground position and does not follow the rise.

At present the update does only one thing to the shadow, which is to assign its position: the shared x, a fixed small drop below the layers, and the plane depth. Nothing there touches size or colour. A character a hair above the floor and one far above it therefore cast identical shadows, and the player has to judge height purely from the gap between sprite and shadow. For a ball in flight that gap is easy to misread.

The natural cue is the one people already know from flat games: the shadow contracts and pales as the thing above it climbs. The update already has the shadow in hand and checks it for null, and the owner's transform supplies the height, so this belongs in the base class. Doing it in each subclass would mean repeating the height arithmetic and the bookkeeping for the shadow's normal look.

It has to be opt-in. Many kinds of object probably share this class, and some of them may adjust their shadow themselves. I make the height at which the effect bottoms out the switch: ShadowFadeHeight defaults to 0, and 0 or less means the shadow's size and alpha are not written at all. A separate boolean would allow the meaningless state of being enabled with no height, so one number is the cleaner control.

Two more values shape the result. ShadowMinScale and ShadowMinAlpha are fractions of the shadow's resting size and alpha, defaulting to 0.5 and 0.4. I choose fractions over absolute values because shadows already differ from one another: the banana script, for example, sets its own Scale and shadow sprite before calling Init. A fraction suits a small shadow and a large one alike, and keeps a paler shadow proportionally paler.

For the height I use the owner's y minus half its y scale, which is the lower edge of the owner. I deliberately leave SpriteOffsetY out. That value shifts where the layers are drawn, and the hat script sets it to -0.2, so it is an artistic correction and not real altitude. Including it would give some resting objects a slightly lifted shadow and hold others at full size for the first part of a jump.

Take an owner with y 2.0 and y scale 1, ShadowFadeHeight 3 and the default fractions. Its lower edge is at 1.5, so it is halfway up. Today its shadow keeps full size and, with a resting alpha of 0.5, stays at 0.5. With the effect on, the size factor is halfway between 1 and 0.5, which is 0.75, and the alpha factor is halfway between 1 and 0.4, which is 0.7, giving an alpha of 0.35.

Put the same owner at y 0.5 and its lower edge is at 0, so both factors are 1 and the shadow looks exactly as it does now. At y 10 the lower edge is at 9.5, well past 3, and the ratio is clamped to 1: half size and an alpha of 0.2, and no less however high it goes. An owner that sinks a little below the floor is clamped at the other end, so its shadow never grows beyond normal.

The main trap is compounding. If each update multiplied the current scale by a factor, the shadow would shrink towards nothing within a few frames. So the resting scale and alpha have to be stored once, and every update has to compute from those. That makes the result depend only on the current height, and coming back down restores the normal look without any special landing step.

When to store them is the next question. Doing it in Init would be the obvious place, but a caller may resize or tint the shadow after Init, and those changes would be lost as soon as the effect started. I take the values on the first update that needs them instead. This also means the options can be set before or after Init, which I state in its comment, because Scale right beside them does have to come first.

I remember which shadow object the stored values belong to, and not just a flag saying that something was stored. Shadow is a public field and Init creates a fresh object, so the shadow can change under the class. Comparing the remembered object with the current one makes a new shadow get its own resting values. The same reference tells me whether there is anything to undo: if the height goes back to 0 during play, the next update puts scale and alpha back once and then forgets the shadow.

For colour I change only the alpha and read the rest from the renderer each time, so a caller who tints the shadow while the effect is running keeps the tint. Scale and alpha are owned by the effect while it is on, which is an acceptable cost and one the caller chooses. For size I scale x and y only, since the shadow is turned flat and those two are its extent on the floor. A shadow without a sprite renderer still shrinks; the alpha step is simply skipped.

The shadow's position stays out of this entirely. The ball script copies the shadow's position to one of its own layers, so moving the shadow to suggest height would drag that layer along. Shape and alpha give the cue without disturbing it. I also leave the height expression used for the layers alone, even though the new helper works out the same lower edge, because the layer value is snapped and I do not want any rounding difference to shift existing sprites.

A test should pin down the default first: with ShadowFadeHeight at 0, a scale and alpha set by hand on the shadow survive updates at any height. Then it should check the halfway and clamped values above, that repeated updates at one height give the same size, that a return to the floor gives back the resting look, and that setting the height to 0 in mid-air restores it on the next update. One case should resize the shadow after Init and before switching the effect on, to confirm that the new size is taken as resting.

@@ -3,7 +3,9 @@
  * order. Subclasses register layers with AddSprite, whose call order fixes each layer's index for
  * GetSprite, GetRenderer and sorting. Init creates the shadow and must run before SetActive. Each
  * update derives one position from the first layer, reuses it for all layers, turns the owner's
- * height into extra depth on the plane, and sorts by Id, layer index and z.
+ * height into extra depth on the plane, and sorts by Id, layer index and z. With ShadowFadeHeight
+ * above 0 it also shrinks and fades the shadow as the owner rises; otherwise the shadow's size and
+ * alpha are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 	public int Id;
 	public float DebugSpriteZ;
 	public GameObject Shadow;
+
+	/// <summary>
+	/// Height of the owner's lower edge above y 0 at which the shadow is smallest and faintest. Up
+	/// to there both change evenly. 0 or less turns the effect off. While it is on, it owns the
+	/// scale and alpha of the shadow.
+	/// </summary>
+	public float ShadowFadeHeight = 0f;
+
+	/// <summary>
+	/// Fraction of the shadow's resting size that is left at ShadowFadeHeight and above.
+	/// </summary>
+	public float ShadowMinScale = 0.5f;
+
+	/// <summary>
+	/// Fraction of the shadow's resting alpha that is left at ShadowFadeHeight and above.
+	/// </summary>
+	public float ShadowMinAlpha = 0.4f;
+
 	protected int flipX = 1;
 	public float OffsetZ = -0.24f;
 	public bool Flippable = true;
@@ -28,6 +48,13 @@
 	private List<GameObject> sprites = new List<GameObject>();
 	private List<SpriteRenderer> renderers = new List<SpriteRenderer>();
 
+	// The shadow now shaped by height, and the scale and alpha it had before that began. The shadow
+	// is null while the effect is off.
+	private GameObject shapedShadow;
+	private SpriteRenderer shapedRenderer;
+	private Vector3 restingShadowScale;
+	private float restingShadowAlpha;
+
 	public Vector3 SpritePosition { get { return sprites[0].transform.position; } }
 
 	Color getColorByFloorType()
@@ -74,6 +101,9 @@
 						pos.x,
 						offsetY - 0.1f,
 						pos.z);
+
+					// The shadow stays on the floor, so its size and alpha have to show the height.
+					shapeShadowByHeight();
 				}
 			}
 
@@ -101,6 +131,73 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the owner has risen, from 0 on the floor to 1 at ShadowFadeHeight and above.
+	/// SpriteOffsetY is left out, because it only shifts the drawn layers and says nothing about
+	/// the real height.
+	/// </summary>
+	float getShadowLift()
+	{
+		float bottom = transform.position.y - (transform.localScale.y * .5f);
+		return Mathf.Clamp01(bottom / ShadowFadeHeight);
+	}
+
+	/// <summary>
+	/// Always works from the resting values, so repeated calls at one height give the same shadow.
+	/// </summary>
+	void shapeShadowByHeight()
+	{
+		if (ShadowFadeHeight <= 0f)
+		{
+			restoreShadow();
+			return;
+		}
+
+		if (shapedShadow != Shadow)
+		{
+			rememberShadow();
+		}
+
+		float lift = getShadowLift();
+		float size = Mathf.Lerp(1f, ShadowMinScale, lift);
+
+		// The shadow is turned flat, so its x and y are its extent on the floor.
+		shapedShadow.transform.localScale = new Vector3(
+			restingShadowScale.x * size,
+			restingShadowScale.y * size,
+			restingShadowScale.z);
+		setShadowAlpha(restingShadowAlpha * Mathf.Lerp(1f, ShadowMinAlpha, lift));
+	}
+
+	void rememberShadow()
+	{
+		shapedShadow = Shadow;
+		shapedRenderer = Shadow.GetComponent<SpriteRenderer>();
+		restingShadowScale = Shadow.transform.localScale;
+		restingShadowAlpha = shapedRenderer != null ? shapedRenderer.color.a : 1f;
+	}
+
+	void restoreShadow()
+	{
+		if (shapedShadow == null)
+			return;
+
+		shapedShadow.transform.localScale = restingShadowScale;
+		setShadowAlpha(restingShadowAlpha);
+		shapedShadow = null;
+		shapedRenderer = null;
+	}
+
+	void setShadowAlpha(float alpha)
+	{
+		if (shapedRenderer != null)
+		{
+			Color color = shapedRenderer.color;
+			color.a = alpha;
+			shapedRenderer.color = color;
+		}
+	}
+
 	public virtual void SetActive(bool active)
 	{
 		foreach (GameObject go in sprites)
@@ -217,7 +314,8 @@
 
 	/// <summary>
 	/// Scale must be set first, because the shadow's scale is multiplied by it; a scene object
-	/// named 2D must exist to parent the shadow.
+	/// named 2D must exist to parent the shadow. ShadowFadeHeight and its two fractions may be set
+	/// before or after, because the resting size and alpha are read when the effect first runs.
 	/// </summary>
 	public void Init()
 	{
